Refreshing the start-up entry of an application empties its list of installed versions before the new versions are looked up, then fills it again from nothing. If the lookup fails, the user is left with an empty or half-filled list, and even when nothing has changed every entry disappears and comes back, so anything bound to the list can lose its selection.

A refresh should leave the list untouched when the lookup fails, with the error still reaching the caller. Otherwise it should end with the versions found, in the order found, and versions that were already listed should keep their existing entry.

Refresh calls Clear on _applications as its very first step, and only then asks FindApplications for the versions, adding each one as the loop hands it over. The list therefore goes through an empty state on every refresh, whatever the lookup gives. Two problems follow from that order. An exception from the lookup arrives when the old entries are already gone, and an unchanged set of versions is still announced to listeners as a reset followed by one addition per version.

The first half is cured by reading everything before touching the list. I collect the lookup into a local list with the same foreach as now, so a lazily produced sequence is also consumed completely before _applications changes. If it throws at the start or halfway, the exception still leaves Refresh as it does today, but the displayed entries are the ones from before. The branch for a missing _sesamApplicationService keeps its present result: the list is cleared and the method returns.

Collecting first and then clearing would be the smaller change, but it would leave the second half in place, because Clear raises a reset and a bound selector typically drops its selection on that. Replacing the whole collection object is no better: views hold on to the instance they were bound to, and a new one would need its own notification. So I bring the existing collection into line step by step. For each position in the found list I search _applications from that position onwards for an equal entry. If it is already in place nothing happens, if it is further down it is moved up, and if there is none the found entry is inserted. Whatever is no longer installed is pushed towards the end, and a last loop removes the surplus there.

Take a list holding 1.0, 1.1 and 1.2, and a lookup that returns 1.0, 1.2 and 1.3. Under the present lines the list becomes empty and then receives three additions. Under the new lines 1.0 stays, 1.2 is moved from index 2 to index 1, 1.3 is inserted at index 2, and 1.1, now last at index 3, is removed. The content is the same, but 1.0 and 1.2 never leave the list. If the lookup returns 1.0 and then throws, the present lines leave only 1.0, while the new ones leave 1.0, 1.1 and 1.2. If it returns the same three versions again, the collection raises no notification at all.

Matching relies on the default equality of Application, through EqualityComparer. If that type compares by reference and the service builds new objects for each lookup, no entry matches, so all of them are inserted and the old ones trimmed; the result is as fresh as today, only without the kept entries. If it defines its own equality, an equal entry keeps the old object, so that equality has to cover everything the view and the start of the application depend on. This still has to be checked in the model.

The edge cases fall out of the same loop. An empty lookup skips the matching and trims everything. An empty list, as on a first fill, gets one insertion per version in the order found. Duplicates work too: each search begins at the current position, so an entry already matched is not used twice, and a surplus copy ends up in the tail.

Refresh overrides a virtual method of the start-up view model base, and its signature stays the same, so callers need no change; the quick start page still constructs this view model as before. The summary on Refresh has to say what now happens to existing entries and to a failed lookup. Tests should pin down the 1.0, 1.2, 1.3 case including the identity of the kept objects, a lookup that throws midway, a repeated lookup that raises no collection change, a reordered result, and the missing service that still empties the list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Media;
 using GALDALOR.ApplicationVersionManager.Core;
@@ -32,20 +33,24 @@
         }
 
         /// <summary>
-        /// Lists the installed versions of the application.
+        /// Brings the list of installed versions of the application up to date. Versions that are already listed
+        /// keep their entry, and the list stays as it is if the lookup fails.
         /// </summary>
         public override void Refresh()
         {
-            _applications.Clear();
             if (_sesamApplicationService == null)
             {
+                _applications.Clear();
                 return;
             }
 
+            var installed = new List<Application>();
             foreach (var application in _sesamApplicationService.FindApplications(Name))
             {
-                _applications.Add(application);
+                installed.Add(application);
             }
+
+            SynchronizeApplications(installed);
         }
 
         /// <summary>
@@ -58,5 +63,36 @@
             workingDirectory = viewModel.WorkingDirectory;
             return accepted && !string.IsNullOrEmpty(workingDirectory);
         }
+
+        /// <summary>
+        /// Makes the list match the installed versions, in their order, without replacing entries that are equal.
+        /// </summary>
+        private void SynchronizeApplications(List<Application> installed)
+        {
+            var comparer = EqualityComparer<Application>.Default;
+            for (var index = 0; index < installed.Count; index++)
+            {
+                var current = index;
+                while (current < _applications.Count && !comparer.Equals(_applications[current], installed[index]))
+                {
+                    current++;
+                }
+
+                if (current == _applications.Count)
+                {
+                    _applications.Insert(index, installed[index]);
+                }
+                else if (current != index)
+                {
+                    _applications.Move(current, index);
+                }
+            }
+
+            // Entries that are no longer installed have been pushed to the end.
+            while (_applications.Count > installed.Count)
+            {
+                _applications.RemoveAt(_applications.Count - 1);
+            }
+        }
     }
 }
